When entering exchange rates, users see only how much foreign currency one unit of the base currency buys. Many sources quote the opposite direction, so a rate typed the wrong way round is easy to miss. Each entered rate should also be shown in reverse, for reading only.

Each entry in the rates list is an input bound to Rate, followed by an addon with the foreign currency's code, so the form speaks in one direction only: one unit of the base currency equals so much of the other. Someone holding a quote in the opposite direction has to invert it by hand, and nothing on the form helps them notice if they forget.

I want a muted line under each input giving the reverse rate. It could be computed on the server, but then it would reflect only the rate the page was loaded with and go stale as soon as the user typed another. The entries are already bound on the client, and the code addon already reads Currency(), so a binding on Rate() belongs there too. Rate is probably an observable like Currency; that should be checked in the browser. The value binding normally updates when the field loses focus, so the line should follow at that point. The base currency code is written as ordinary text, so it never becomes part of a binding expression.

With USD as base and EUR as the entry, a rate of 1.25 today shows just 1.25 beside EUR. With the new line it also shows 1 EUR = 0.8 USD. A rate of 3 gives 0.333333, because I round to six significant digits and convert back to a number, which drops trailing zeros. The line is visible only when Rate() is greater than zero, so an empty, zero, negative or non-numeric value shows no reverse rate instead of Infinity or NaN. A value typed with a decimal comma also counts as non-numeric here, and hiding the line is safer than guessing.

The return that serves as the empty body of the addon has to become an empty block, since otherwise the method would leave before reaching the new line. The reverse rate has no input, so it adds nothing for the form to submit. A test should pin down that the new line sits inside the repeated entry, after the input group, and that 1.25, 3 and an empty rate behave as above.

@@ -2,7 +2,8 @@
  * Edits one dated set of exchange rates against the base currency. PreGet dates new records and
  * rebuilds the Rates array with one entry per active foreign currency, ordered by code, keeping
  * any stored rate. InnerGet renders the date and a rate input for each Rates entry through a
- * foreach binding, labelled with the base currency code.
+ * foreach binding, labelled with the base currency code. Below each input, a read-only line
+ * shows the same rate in reverse (one unit of the foreign currency in the base currency).
  */
 using System;
 using System.Linq;
@@ -89,8 +90,16 @@
                         InputText(@class: "form-control", style: "text-align: right", dataBindValue: "value: Rate");
 
                         //Close label
-                        using (Span(@class: "input-group-addon", dataBindValue: "text: Currency().currency"))
-                            return;
+                        using (Span(@class: "input-group-addon", dataBindValue: "text: Currency().currency")) { }
+                    }
+
+                    //Reverse rate (only when the entered rate is a positive number)
+                    using (Div(@class: "text-muted", style: "text-align: right; margin-bottom: 5px", dataBindValue: "visible: Rate() > 0")) {
+                        Write("1 ");
+                        using (Span(@class: "text-muted", dataBindValue: "text: Currency().currency")) { }
+                        Write(" = ");
+                        using (Span(@class: "text-muted", dataBindValue: "text: Number((1 / Rate()).toPrecision(6))")) { }
+                        Write(" "+currency.Code);
                     }
                 }
             }
